Make diagnosis code formatting follow the code set. The dot position depends only on the code's first letter: any code starting with "E" gets the dot after four characters. That is right for ICD-9 external cause codes but wrong for ICD-10, so with type "ABK" the code "E1165" turns into "E116.5" and "E119" gets no dot. The description is then looked up with a malformed code. DRG codes have no dot, yet a four-character one receives one. ICD-10 codes should take the dot after three characters and DRG codes should stay as typed. ICD-9 formatting, and callers that give no diagnosis type, must behave as today.

DiagnosisDescription receives a diagType and already uses it to choose between the "DRG", "ICD10" and "ICD9" dictionaries. Before that choice it calls FormatDiagnosis with only the text box, so the formatting step never learns which code set applies. FormatDiagnosis then decides the dot position from the first character alone: four for a code that starts with "E", three for everything else.

The rule for "E" belongs to ICD-9, where external cause codes such as E849.7 have four characters before the dot. ICD-10 diagnosis codes always have three characters before the dot, and "E" is an ordinary chapter letter there, covering diabetes among other conditions. So the present rule is wrong for a whole group of common ICD-10 codes. The institutional claim control calls DiagnosisDescription with "ABK" for its other diagnoses, so this input really does reach the method.

Take "E1165" with diagType "ABK". Today delimPosition is 4, the text is five characters long, and the box becomes "E116.5", which is then looked up in "ICD10". With the code set taken into account, the position is 3 and the box becomes "E11.65". The shorter "E119" fails differently: its length of 4 is not greater than 4, so it stays undotted today, whereas it should become "E11.9". The dictionary entries are probably stored in dotted form, since the code is formatted before the lookup, so both codes most likely miss their description at present.

DRG has a related fault. A DRG code has no dot at all, but a four-character value such as "0470" becomes "047.0" today, because nothing tells the formatter to leave it alone. A three-character DRG code escapes only because its length does not exceed 3. Once the formatter knows the code set, leaving DRG codes untouched is the same decision in the same place, so I handle it together with ICD-10.

I give FormatDiagnosis an optional diagType parameter that defaults to "BK", which maps to ICD-9. The dental claim control calls the method with just the text box, and that call keeps compiling and keeps its present result. Whether the dental claim should also pass a type for ICD-10 codes is a separate question that has to be checked in that control. I do not want to guess the code set from the code itself, because "E8497" has a valid shape in both systems and only the type can settle it.

The mapping from diagType to code set currently sits in a nested conditional inside DiagnosisDescription. If I copied it into the formatter, the two could drift apart, and a code could be dotted for one set and looked up in another. I therefore move it into GetDiagnosisCodeSet and use that for both the dictionary name and the dot position. The mapping itself stays the same: exactly "DRG" selects DRG, any other type longer than two characters selects ICD10, and the rest select ICD9. The three set names become constants because they are now used in more than one method.

GetDiagnosisDotPosition holds the rule for each set. For DRG it returns the length of the code, so the existing check that the text is longer than delimPosition is false and no dot is inserted. That avoids a special value such as -1 and leaves the insertion statement as it is. For ICD-10 it returns 3, and for ICD-9 it keeps the present comparison with an uppercase "E". A lowercase "e" still counts as an ordinary character there, and I leave that alone.

Some edge cases need care. The type is examined only inside the condition that the text is non-empty and has no dot, so an empty box still does not touch diagType during formatting. Text that already contains a dot is not reformatted, which means that "E116.5" left in a box from an earlier ICD-9 entry is not corrected when the type changes to "ABK". Moving an existing dot would override what the user typed, so I keep to inserting a missing one.

The visible difference is limited to undotted codes. ICD-10 codes starting with "E" and having at least four characters get the dot one place earlier than the old rule intended, and DRG codes of four or more characters stay as typed. Code that saves the diagnosis probably strips the dot again, but it still has to be checked that nothing relies on the old position.

A test should pin down "E1165" and "E119" with "ABK", giving "E11.65" and "E11.9", and "0470" with "DRG", staying unchanged. It should also confirm the ICD-9 side: "E8497" gives "E849.7" and "25000" gives "250.00", both with "BK" and with no type at all. An ICD-10 code that does not start with "E", such as "I2510", should give "I25.10" exactly as it does now.

@@ -22,6 +22,12 @@
 {
     internal static class ClaimEntryUtils
     {
+        // Code sets of diagnosis codes. The values are also the dictionary names that
+        // DiagnosisDescription passes to the lookup.
+        private const string Icd9CodeSet = "ICD9";
+        private const string Icd10CodeSet = "ICD10";
+        private const string DrgCodeSet = "DRG";
+
         /// <summary>
         /// Returns true on the first offending control and stops searching, so at most one warning
         /// is shown per call. A text or masked box passed in directly is checked by itself; any
@@ -165,13 +171,13 @@
         }
 
         /// <summary>
-        /// Formats the code first, so the lookup uses the dotted form. A diagType longer than two
-        /// characters selects "DRG" when it is exactly "DRG" and "ICD10" otherwise, so "ABK" maps
-        /// to ICD10, while "BK" maps to ICD9.
+        /// Formats the code first, so the lookup uses the form that belongs to the code set. The
+        /// same diagType selects both the dot position and the dictionary, see
+        /// GetDiagnosisCodeSet.
         /// </summary>
         internal static bool DiagnosisDescription(TextBox txtDiagCode, string diagType, TextBox txtDiagDesc)
         {
-            FormatDiagnosis(txtDiagCode);
+            FormatDiagnosis(txtDiagCode, diagType);
 
             if (txtDiagCode.Text == "") {
                 txtDiagDesc.Text = "";
@@ -179,7 +185,7 @@
                 return false;
             }
 
-            string dictionaryName = diagType.Length > 2 ? diagType == "DRG" ? "DRG" : "ICD10" : "ICD9";
+            string dictionaryName = GetDiagnosisCodeSet(diagType);
 
             txtDiagDesc.Text = DictionariesWithCodeSets.RefLookUpInDict(txtDiagCode.Text, dictionaryName, DictionariesEntry.Diagnosis, true);
             // The lookup echoing the code back means no description was found, so the box is
@@ -238,15 +244,16 @@
         }
 
         /// <summary>
-        /// Inserts a dot after three characters, or after four when the code starts with "E", only
-        /// if there is no dot yet and the text is longer than that position. For example, "25000"
-        /// becomes "250.00", "E8497" becomes "E849.7", and "250" is left unchanged.
-        /// </summary>
-        internal static void FormatDiagnosis(TextBox txtDiagCode)
+        /// Inserts a dot at the position used by the code set of diagType, only if there is no dot
+        /// yet and the text is longer than that position. For ICD-9, which is also assumed when no
+        /// diagType is given, "25000" becomes "250.00", "E8497" becomes "E849.7", and "250" is left
+        /// unchanged. For ICD-10, "E1165" becomes "E11.65". DRG codes never get a dot.
+        /// </summary>
+        internal static void FormatDiagnosis(TextBox txtDiagCode, string diagType = "BK")
         {
             if (!txtDiagCode.Text.Contains(".") && txtDiagCode.Text.Length > 0)
             {
-                int delimPosition = txtDiagCode.Text.Substring(0, 1) == "E" ? 4 : 3;
+                int delimPosition = GetDiagnosisDotPosition(txtDiagCode.Text, GetDiagnosisCodeSet(diagType));
                 if (txtDiagCode.Text.Length > delimPosition)
             	txtDiagCode.Text = txtDiagCode.Text.Substring(0, delimPosition) + "." +
                					   txtDiagCode.Text.Substring(delimPosition);
@@ -395,6 +402,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A diagType longer than two characters selects DRG when it is exactly "DRG" and ICD-10
+        /// otherwise, so "ABK" maps to ICD-10, while "BK" maps to ICD-9.
+        /// </summary>
+        private static string GetDiagnosisCodeSet(string diagType)
+        {
+            if (diagType == "DRG") return DrgCodeSet;
+            return diagType.Length > 2 ? Icd10CodeSet : Icd9CodeSet;
+        }
+
+        /// <summary>
+        /// Returns the number of characters before the dot. A DRG code has no dot, so its whole
+        /// length is returned. Only ICD-9 has the longer "E" codes; in ICD-10 "E" is an ordinary
+        /// first letter.
+        /// </summary>
+        private static int GetDiagnosisDotPosition(string code, string codeSet)
+        {
+            if (codeSet == DrgCodeSet) return code.Length;
+            if (codeSet == Icd10CodeSet) return 3;
+            return code.Substring(0, 1) == "E" ? 4 : 3;
         }
 
         /// <summary>
